The correction tests only ever switch FFC and defect-pixel correction on. Nothing checks that turning either off again really gives back the uncorrected frame, or that turning it back on restores the correction without another save or another write to the device. A check box that stays stuck, or a correction that leaks into frames after it is disabled, would go unnoticed. The flat-field check also compares the centre with only one corner, so shading left in the other three corners passes. The tests should cover the full off, on and off-again cycle for both tools, and flatness in every corner.

The flat-field test today does one transition in each direction. It unticks `ffcEnabledCheckBox`, measures a shaded frame, saves the reference through `SaveGrayBtn_Click`, ticks the box and measures a corrected frame. The defect test does the same with `EnableCkb`: one `OnClick`, one corrected frame, and then it moves on to the held stream and detection on the shown frame. In both tests the correction is only ever observed being switched on. A user of either tool window will just as often switch it off to compare, and nothing pins down that the off state really means uncorrected.

That gap matters because each handler probably does more than flip a flag. The FFC box has to stop applying a reference that stays loaded. The defect box most likely tells the device to stop correcting a list it already holds. A handler that only acts on the first change, or one that clears the reference or the list when switched off so that switching back on does nothing, passes both tests as they stand. So what I want is the whole cycle: on, then off, then on again, with each state checked against a frame measured in that state.

The second weakness is in the flatness check. `BlockMean` is always called at (0.5, 0.5) and (0.02, 0.02), which is the centre and the top-left corner. The stand-in target is lit less towards all its corners, so a reference that is applied with the wrong orientation, or a correction that only fits one quadrant, could flatten the top-left block and leave the other three shaded. Suppose the centre reads 200 and each corner reads 150 raw, and a faulty correction brings the top-left corner to 199 but the bottom-right only to 180. The present assertion sees a gap of 1 and passes. Checking all four corners sees a gap of 20 at the bottom right, which lies outside -3 to 3, and fails as it should.

For the corners I plan a small helper that returns the centre block mean minus each corner block mean, built on `BlockMean` with fractions 0.02 and 0.98 in each direction, ordered top left, top right, bottom left, bottom right. Because `BlockMean` subtracts 16 before scaling, 0.98 stays inside the frame. With the 656 width from the existing comment, x0 = (int)(0.98 × 640) = 627, so the block covers columns 627 to 642 and ends well before the last column, 655. The same holds for the height. I keep the two existing single-corner assertions exactly as they are and add four-corner assertions next to them, so no check becomes weaker.

In the flat-field test, after the corrected frame, I untick the box, take a settled frame, tick it again and take another. The off-again frame must show shading in all four corners by more than 30 levels. Its centre block and its top-left block must also match the corresponding blocks of the frame measured before the save, within 3 levels. That second check is what shows the frame is raw rather than half corrected. The on-again frame must be flat in all four corners within 3. I also apply the four-corner shading check to the original shaded frame and the four-corner flatness check to the original corrected frame, since those are the frames the existing checks were written for. The `File.Exists(reference)` assertion already comes after all of this, so it now also confirms that switching correction off does not remove the saved reference.

In the defect test I reach `EnableCkb` once and keep it in a local so I can click it three times. The existing neighbour-mean check becomes a helper that takes a frame and the list, and the existing 0-or-255 check becomes another. The assertions themselves are moved, not changed, so the `before` and `after` frames are judged exactly as today. After the corrected `after` frame, a second click must bring every reported pixel back to 0 or 255. Each pixel must also read the same value it had in `before`, which is stronger than membership in {0, 255} and catches a pixel that was overwritten rather than restored. A third click must correct again. That click also leaves the box in the same state as the single click leaves it today, so the held-stream part that follows runs under unchanged conditions, and the planted-pixel and save-and-load checks keep their meaning.

The click itself becomes a small helper that does what the test does now: `host.Do` around `MainFrmHost.Call(box, "OnClick", EventArgs.Empty)`. It keeps the same reasoning, that invoking `OnClick` toggles the box the way a user click would and raises its handlers. I considered setting `Checked` directly, as the FFC test does, but the defect test deliberately goes through `OnClick`, and switching it over would change what that test exercises. So each test keeps its own way of driving its box.

Both tests repeat the pattern of discarding one frame after a change and returning the next. I add a helper for that and use it in the new steps only. Only one of the existing pairs of `host.NextFrame()` calls sits beside a comment saying the first frame is discarded, and rewriting them would be churn that serves no purpose here.

There are a few edge cases to think about. The defect helper for the corrected frame keeps the interior filter, `p.X > 0 && p.Y > 0 && p.X < Width() - 1 && p.Y < Height() - 1`, so edge pixels are still skipped for lack of a neighbour. The exact-value comparison with `before` is meaningful only because these are stuck pixels in live frames of the same target, which is what the existing 0-or-255 assertion already relies on. On the FFC side, the 3-level comparison of raw blocks between two separate frames assumes the stand-in's shading is steady from frame to frame. The existing 3-level flatness tolerance already makes that assumption about noise.

I also check `WorkingMode.Mode` on the defect off-frame, as the test already does on the `after` frame. If the device dropped back to some other mode when the correction was switched off, the 0-or-255 check would be comparing against the wrong kind of frame.

I am not touching the CCM test. That correction has no live switch, and its configuration is read only when `MainFrm` starts, so an off-and-on cycle does not apply to it. Nothing about its clamping or its matrices changes.

The header comment of the file describes the three checks, and it has to mention the off-and-on cycle so it stays true. The inline comment that explained the `OnClick` trick moves with that code into the click helper. The comment about edge pixels moves into the corrected-frame helper.

Cleanup is unchanged. Neither test writes any new file: the flat-field test still deletes the application config and the reference in `finally`, and the defect test still deletes its temporary list. Toggling the boxes may persist their state into the application config, but that file is already deleted at the end of the FFC test, so later tests still start from the shipped configuration.

Test names and every existing assertion stay the same. These are test methods and helpers that nothing else calls, so the new helpers are private statics in the class's existing style: brace placement, `host.Do` wrapping, and comments that give worked numbers where the numbers are not obvious.

@@ -2,7 +2,9 @@
  * Runs a MainFrm through MainFrmHost to check three corrections end to end: a flat-field reference
  * saved from a shaded frame flattens later frames, the CCM from ccm_config.json mixes the colour
  * planes of Polarized frames, and defect pixels found on the device or in the shown frame are
- * corrected live and survive a save and load. UI actions go through host.Do, host.Start or the
+ * corrected live and survive a save and load. Switching FFC or defect correction off again must
+ * bring the uncorrected frame back, and switching it on again must restore the correction without
+ * another save or write. UI actions go through host.Do, host.Start or the
  * form's BeginInvoke, and frames are awaited with host.NextFrame. Every file a test writes
  * (application config, flat reference, CCM config, defect list) is deleted or restored in finally,
  * so later tests start from the shipped configuration.
@@ -59,12 +61,32 @@
                     host.NextFrame();
                     ManagedDataFrameStruct corrected = host.NextFrame();
 
+                    // Switching correction off again must bring the raw shading back, and switching
+                    // it on again must flatten once more, without another save.
+                    host.Do(() => enable.Checked = false);
+                    ManagedDataFrameStruct offAgain = SettledFrame(host);
+                    host.Do(() => enable.Checked = true);
+                    ManagedDataFrameStruct onAgain = SettledFrame(host);
+
+                    // Checked after every toggle, so switching off must not remove the reference.
                     Assert.True(File.Exists(reference));
                     // The centre block must be brighter than the corner block by more than 30
                     // levels.
                     Assert.True(BlockMean(shaded, 0, 0.5, 0.5) - BlockMean(shaded, 0, 0.02, 0.02) > 30);
+                    // The same holds for each of the four corners.
+                    Assert.All(CornerGaps(shaded, 0), gap => Assert.True(gap > 30));
                     // After correction the same two blocks must agree within 3 levels.
                     Assert.InRange(BlockMean(corrected, 0, 0.5, 0.5) - BlockMean(corrected, 0, 0.02, 0.02), -3, 3);
+                    // So must the centre and each of the four corners.
+                    Assert.All(CornerGaps(corrected, 0), gap => Assert.InRange(gap, -3, 3));
+
+                    // Off again: every corner is darker than the centre by more than 30 levels, and
+                    // the centre and top-left blocks read as they did before the save, within 3.
+                    Assert.All(CornerGaps(offAgain, 0), gap => Assert.True(gap > 30));
+                    Assert.InRange(BlockMean(offAgain, 0, 0.5, 0.5) - BlockMean(shaded, 0, 0.5, 0.5), -3, 3);
+                    Assert.InRange(BlockMean(offAgain, 0, 0.02, 0.02) - BlockMean(shaded, 0, 0.02, 0.02), -3, 3);
+                    // On again: the centre and all four corners agree within 3 levels.
+                    Assert.All(CornerGaps(onAgain, 0), gap => Assert.InRange(gap, -3, 3));
                 }
             }
             finally
@@ -123,21 +145,30 @@
                     host.NextFrame();
                     ManagedDataFrameStruct before = host.NextFrame();
                     // In live frames every reported pixel must read 0 or 255.
-                    Assert.All(found.ToList(), p => Assert.Contains(before[p.X, p.Y], new byte[] { 0, 255 }));
+                    AssertStuck(before, found);
 
                     host.Start(MainFrmHost.Field<Button>(tool, "WriteToDeviceBtn").PerformClick);
                     // CloseMessageBox returns the closed box's text, which confirms the write.
                     Assert.Equal("Save successful", host.CloseMessageBox());
-                    // Invoking OnClick toggles the check box as a user click would, which raises
-                    // its handlers.
-                    host.Do(() => MainFrmHost.Call(MainFrmHost.Field<CheckBox>(tool, "EnableCkb"), "OnClick", EventArgs.Empty));
+                    // The first click switches the correction on.
+                    CheckBox enableCkb = MainFrmHost.Field<CheckBox>(tool, "EnableCkb");
+                    ClickCheckBox(host, enableCkb);
                     host.NextFrame();
                     ManagedDataFrameStruct after = host.NextFrame();
                     Assert.Equal(WorkingModeType.SingleWave, after.FrameInfo.BasicSettings.WorkingMode.Mode);
-                    // Edge pixels are skipped because they lack one of the four neighbours. Each
-                    // interior pixel must sit within 2 of the mean of its four neighbours.
-                    Assert.All(found.ToList().Where(p => p.X > 0 && p.Y > 0 && p.X < after.Width() - 1 && p.Y < after.Height() - 1),
-                        p => Assert.InRange(after[p.X, p.Y] - (after[p.X - 1, p.Y] + after[p.X + 1, p.Y] + after[p.X, p.Y - 1] + after[p.X, p.Y + 1]) / 4.0, -2, 2));
+                    AssertCorrected(after, found);
+
+                    // A second click must switch the correction off again: every reported pixel reads
+                    // 0 or 255 once more, and the same value it read before the correction was on.
+                    ClickCheckBox(host, enableCkb);
+                    ManagedDataFrameStruct off = SettledFrame(host);
+                    Assert.Equal(WorkingModeType.SingleWave, off.FrameInfo.BasicSettings.WorkingMode.Mode);
+                    AssertStuck(off, found);
+                    Assert.All(found.ToList(), p => Assert.Equal(before[p.X, p.Y], off[p.X, p.Y]));
+                    // A third click must correct again without another write, and leaves the box as
+                    // the single click used to, so the rest of the test runs with the correction on.
+                    ClickCheckBox(host, enableCkb);
+                    AssertCorrected(SettledFrame(host), found);
 
                     // Hold the stream and take one frame of the uniform target, which stays the shown frame.
                     SetMode(host.Device, WorkingModeType.SingleWave, 1);
@@ -215,6 +246,19 @@
             device.BasicSettings = basic;
         }
 
+        // Invoking OnClick toggles the check box as a user click would, which raises its handlers.
+        static void ClickCheckBox(MainFrmHost host, CheckBox box)
+        {
+            host.Do(() => MainFrmHost.Call(box, "OnClick", EventArgs.Empty));
+        }
+
+        // The first frame after a change is discarded and the second is returned.
+        static ManagedDataFrameStruct SettledFrame(MainFrmHost host)
+        {
+            host.NextFrame();
+            return host.NextFrame();
+        }
+
         // The tool window the menu item opened for this MainFrm (windows of earlier runs stay open).
         static T Tool<T>(MainFrmHost host) where T : Form
         {
@@ -258,5 +302,30 @@
             // 256 is the 16 × 16 pixels summed.
             return sum / 256;
         }
+
+        // Centre block mean minus each corner block mean, in the order top left, top right,
+        // bottom left, bottom right. Example: a width of 656 with fx 0.98 gives
+        // x0 = (int)(0.98 × 640) = 627, covering columns 627 to 642.
+        static double[] CornerGaps(ManagedDataFrameStruct frame, int plane)
+        {
+            double centre = BlockMean(frame, plane, 0.5, 0.5);
+            return new[] { 0.02, 0.98 }
+                .SelectMany(fy => new[] { 0.02, 0.98 }.Select(fx => centre - BlockMean(frame, plane, fx, fy)))
+                .ToArray();
+        }
+
+        // In an uncorrected live frame every reported pixel must read 0 or 255.
+        static void AssertStuck(ManagedDataFrameStruct frame, DefectPixelList found)
+        {
+            Assert.All(found.ToList(), p => Assert.Contains(frame[p.X, p.Y], new byte[] { 0, 255 }));
+        }
+
+        // Edge pixels are skipped because they lack one of the four neighbours. Each interior
+        // pixel must sit within 2 of the mean of its four neighbours.
+        static void AssertCorrected(ManagedDataFrameStruct frame, DefectPixelList found)
+        {
+            Assert.All(found.ToList().Where(p => p.X > 0 && p.Y > 0 && p.X < frame.Width() - 1 && p.Y < frame.Height() - 1),
+                p => Assert.InRange(frame[p.X, p.Y] - (frame[p.X - 1, p.Y] + frame[p.X + 1, p.Y] + frame[p.X, p.Y - 1] + frame[p.X, p.Y + 1]) / 4.0, -2, 2));
+        }
     }
 }
